The update check is only tested when the server offers a newer setup and the user says Yes, when the server has the same version and the user asked to be told, and when no server answers. Two paths that every start takes are not tested. One is a check that stays silent because nothing newer is offered and nobody asked. The other is a user who declines a newer setup. Either could start fetching or running the setup unnoticed, so both need tests. The event wiring also should not have to be copied into each new test.

The present update test does everything inline. It computes `version` from `mf.MajorVersion * 1000000 + mf.MinorVersion`. It writes a shell script as the served setup, pre-creates the fetched copy in the temp folder and runs chmod on it. It builds a `List<string>` and three `EventHandler` delegates, and attaches them to `UpdateManager.updateStarted`, `updateFinished` and `updateAborted`. It detaches them in `finally`, alongside `File.Delete(fetched)`. All of this serves one test with three scenarios: newer plus Yes, same version with `informIfCurrent` true, and an unreachable loopback port.

What is not covered is the plain case of an application that checks at start and finds nothing to do. That is a version that is not newer, with `informIfCurrent` false. For that call the only correct outcome is silence: no message, no event, nothing downloaded, nothing started. The other uncovered case is a user who answers No to the update question. Nothing pins either case today. A regression that downloads the setup even after No, or that pops a message on every silent start, would pass the whole fixture.

Adding those scenarios to the existing test would make one very long test whose failure message says little. So I want separate tests. They need the same preparation: a served script, a fetched file made executable, a marker path and recorded events with guaranteed detaching. Copying the twenty-odd lines of setup and the attach/detach pairs three times invites a test that forgets to detach. Because the events are static, a forgotten handler would leak into every later test in the run.

So I pull the preparation into helpers next to `Ini`. A small `Version(MainForm)` returns the same `MajorVersion * 1000000 + MinorVersion` number. `ServedSetup(dir, out marker, out fetched)` writes the script, pre-creates and chmods the fetched file, and returns the served path. The file names and contents are exactly what the test used before. A nested `UpdateEvents` class attaches the three handlers in its constructor, records names into a `Names` list, and detaches them in `Dispose`. A `using` then guarantees the detach even when an assertion throws. That is what the `finally` did, only now it is stated once.

I considered keeping the `finally` style and just writing a helper that returns the three delegates. That still leaves each test writing three `-=` lines by hand. An `IDisposable` recorder is the smaller promise to keep. The fetched file still needs `File.Delete` in a `finally`, because it lives in the shared temp folder, so that part stays as it is.

The existing test keeps every assertion. Right inside the stacked `using (var recorder = new UpdateEvents())` and `using (var d = new Dialogs("Yes"))` I bind `List<string> events = recorder.Names`. The body then reads exactly as before: `events.Count == 2`, `events.Clear()`, `Assert.IsEmpty(events)` and the `aborted` check all work on the same list object. The nesting stays one block deep, so the indentation of the body does not move. The `finally` shrinks to `File.Delete(fetched)`.

The first new test covers silence. It runs `CheckForUpdate` with `informIfCurrent` false twice: once with an ini announcing `version`, once with `version - 1`. After each call it pumps for up to 2000 ms, waiting for either an event or a message, and asserts that the pump returns false. `Pump` returns whether its condition became true, which is how the file already uses it. Since `Dialogs("Yes")` would accept any question, a wrongly asked question would not block. It would show up in `d.Messages` and fail the test. Finally the fetched file must still be the empty string written in `ServedSetup`, and the marker must not exist.

A worked example with version 2.5 makes the numbers concrete. `Version` gives 2000005. The silent test writes `update2000005.ini` and `update2000004.ini`, both with `Setup=` pointing at the served script's file URI. Under correct behaviour both checks leave `recorder.Names` empty and `d.Messages` empty, and the fetched file stays "". Suppose a regression treats "not equal" as "newer". Then the 2000004 call raises a question, `d.Messages.Count` becomes 1, the pump returns true, and the assertion names the version and the recorded events. If MinorVersion is 0, `version - 1` is 1999999, which is still older, so the test holds at any version.

The older-version case rests on the existing test's name, which says only a newer setup is fetched. It also rests on `informIfCurrent` being the only switch for telling the user anything. The check probably treats "not newer" uniformly. I assert only silence there, not which branch the code takes.

The second new test covers the declined update. It offers `version + 1` with `Dialogs("No")` and `informIfCurrent` false. I first wait up to 30000 ms for the question to arrive, the same bound the file uses for the Yes path. A test that never saw a question would prove nothing about declining, so that wait must succeed with the message "no update question". Then I pump another 1000 ms for anything late. After that, `d.Messages.Count` must be exactly 1, `recorder.Names` empty, the fetched file still "" and the marker absent.

Under the present code I expect these assertions to hold. The Yes path shows one question followed by `started` and `finished`, so the events probably belong to the download that Yes begins. If `updateStarted` were actually raised before the question, the declined test would expose it. That would be worth knowing, because a listener would then announce an update that never happens.

The empty fetched file is the download detector in both new tests. `ServedSetup` writes "" there before the check runs, while the served script is non-empty. Any download overwrites it with the script text, and `File.ReadAllText(fetched)` then differs from "". The marker file catches the worse failure, where the setup is also run. The chmod beforehand is what would let Mono run it, as the existing test relies on.

Each new test gets its own `NewFolder()`, so ini names, the served script and the fetched file name, which carries the folder name, cannot collide with the first test. The fetched file is deleted in `finally` in every test, and `TearDown` disposes the main window as before. The header comment says the update test detaches its handlers in `finally`. That stops being true, so I rewrite it to say that the update tests attach through `UpdateEvents`, which detaches on dispose, and delete the fetched setup in `finally`.

Nothing outside the fixture changes. `UpdateManager`'s events and `CheckForUpdate` are used exactly as the file already calls them. `Run`, `Pump`, `NewFolder` and `Dialogs` come from the test support that is already imported. No new `using` directive is needed, since `IDisposable` lives in `System`.

@@ -3,8 +3,9 @@
  * switches kept in step, the file browser, the update check and closing. Each test builds a shown
  * window through Hauptfenster, calls private handlers through Call and Click, and reads private
  * fields through Get. Where a test counts queued files, the processing timer is off, so the files
- * stay in PdfList. TearDown disposes every open form. The update test attaches handlers to
- * UpdateManager's static events and detaches them in finally.
+ * stay in PdfList. TearDown disposes every open form. The update tests attach handlers to
+ * UpdateManager's static events through UpdateEvents, which detaches them when disposed, and
+ * delete the fetched setup in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -240,35 +241,71 @@
             return new Uri(ini).AbsoluteUri;
         }
 
-        [Test]
-        public void UpdateCheckFetchesOnlyANewerSetupAndAbortsWithoutServer()
-        {
-            MainForm mf = Hauptfenster(timer: false);
-            int version = mf.MajorVersion * 1000000 + mf.MinorVersion;
-            string dir = NewFolder();
-            string marker = Path.Combine(dir, "setup-ran");
+        /// <summary>The version number in the form the update check compares it.</summary>
+        private static int Version(MainForm mf)
+        {
+            return mf.MajorVersion * 1000000 + mf.MinorVersion;
+        }
+
+        /// <summary>
+        /// Writes the served setup into dir and returns its path. The setup is a shell script that
+        /// creates the marker file, so its start can be detected. It is fetched into the temp
+        /// folder under its own name; that file is created empty and made executable beforehand
+        /// (the download keeps its mode), so that Mono starts this harmless script as Windows would
+        /// start the setup. A fetched file that is still empty shows that nothing was downloaded.
+        /// </summary>
+        private static string ServedSetup(string dir, out string marker, out string fetched)
+        {
+            marker = Path.Combine(dir, "setup-ran");
             string served = Path.Combine(dir, "PdfScanManagerSetup-" + Path.GetFileName(dir) + ".exe");
-            // The served setup is a shell script that creates the marker file, so its start can be
-            // detected.
             File.WriteAllText(served, "#!/bin/sh\ntouch '" + marker + "'\n");
-            // The setup is fetched into the temp folder under its own name. The file is made
-            // executable there beforehand (the download keeps its mode), so that Mono starts this
-            // harmless script as Windows would start the setup.
-            string fetched = Path.Combine(Path.GetTempPath(), Path.GetFileName(served));
+            fetched = Path.Combine(Path.GetTempPath(), Path.GetFileName(served));
             File.WriteAllText(fetched, "");
             Run("chmod", "755 \"" + fetched + "\"");
-
-            var events = new List<string>();
-            EventHandler started = delegate { events.Add("started"); };
-            EventHandler finished = delegate { events.Add("finished"); };
-            EventHandler aborted = delegate { events.Add("aborted"); };
-            UpdateManager.updateStarted += started;
-            UpdateManager.updateFinished += finished;
-            UpdateManager.updateAborted += aborted;
+            return served;
+        }
+
+        /// <summary>
+        /// Records the names of UpdateManager's static events in the order they are raised, and
+        /// detaches its handlers when disposed, so that no test sees another test's events.
+        /// </summary>
+        private sealed class UpdateEvents : IDisposable
+        {
+            public readonly List<string> Names = new List<string>();
+            private readonly EventHandler started, finished, aborted;
+
+            public UpdateEvents()
+            {
+                started = delegate { Names.Add("started"); };
+                finished = delegate { Names.Add("finished"); };
+                aborted = delegate { Names.Add("aborted"); };
+                UpdateManager.updateStarted += started;
+                UpdateManager.updateFinished += finished;
+                UpdateManager.updateAborted += aborted;
+            }
+
+            public void Dispose()
+            {
+                UpdateManager.updateStarted -= started;
+                UpdateManager.updateFinished -= finished;
+                UpdateManager.updateAborted -= aborted;
+            }
+        }
+
+        [Test]
+        public void UpdateCheckFetchesOnlyANewerSetupAndAbortsWithoutServer()
+        {
+            MainForm mf = Hauptfenster(timer: false);
+            int version = Version(mf);
+            string dir = NewFolder();
+            string marker, fetched;
+            string served = ServedSetup(dir, out marker, out fetched);
             try
             {
+                using (var recorder = new UpdateEvents())
                 using (var d = new Dialogs("Yes"))
                 {
+                    List<string> events = recorder.Names;
                     // version + 1 is newer, so with Yes: one question, then started and finished,
                     // a download identical to the served file, and the script run.
                     UpdateManager.Instance.CheckForUpdate(Ini(dir, version + 1, new Uri(served).AbsoluteUri), version, mf, false);
@@ -297,9 +334,68 @@
             }
             finally
             {
-                UpdateManager.updateStarted -= started;
-                UpdateManager.updateFinished -= finished;
-                UpdateManager.updateAborted -= aborted;
+                File.Delete(fetched);
+            }
+        }
+
+        [Test]
+        public void UpdateCheckStaysSilentWhenNotNewerAndNotAsked()
+        {
+            MainForm mf = Hauptfenster(timer: false);
+            int version = Version(mf);
+            string dir = NewFolder();
+            string marker, fetched;
+            string setup = new Uri(ServedSetup(dir, out marker, out fetched)).AbsoluteUri;
+            try
+            {
+                using (var recorder = new UpdateEvents())
+                using (var d = new Dialogs("Yes"))
+                {
+                    // Neither the same version nor an older one is offered, and with
+                    // informIfCurrent false there is no message either; Yes would accept a
+                    // question, so a wrong one shows up in Messages instead of blocking.
+                    foreach (int v in new[] { version, version - 1 })
+                    {
+                        UpdateManager.Instance.CheckForUpdate(Ini(dir, v, setup), version, mf, false);
+                        Assert.IsFalse(Pump(() => recorder.Names.Count > 0 || d.Messages.Count > 0, 2000), v + ": " + string.Join(",", recorder.Names));
+                    }
+                    Assert.AreEqual("", File.ReadAllText(fetched), "setup fetched");
+                    Assert.IsFalse(File.Exists(marker), "setup started");
+                }
+            }
+            finally
+            {
+                File.Delete(fetched);
+            }
+        }
+
+        [Test]
+        public void DeclinedUpdateFetchesAndStartsNothing()
+        {
+            MainForm mf = Hauptfenster(timer: false);
+            int version = Version(mf);
+            string dir = NewFolder();
+            string marker, fetched;
+            string setup = new Uri(ServedSetup(dir, out marker, out fetched)).AbsoluteUri;
+            try
+            {
+                using (var recorder = new UpdateEvents())
+                using (var d = new Dialogs("No"))
+                {
+                    // version + 1 is newer, so the question comes; answering No must raise no
+                    // event, download nothing and start nothing. The extra 1000 ms of pumping
+                    // checks that nothing follows later.
+                    UpdateManager.Instance.CheckForUpdate(Ini(dir, version + 1, setup), version, mf, false);
+                    Assert.IsTrue(Pump(() => d.Messages.Count > 0, 30000), "no update question");
+                    Pump(() => false, 1000);
+                    Assert.AreEqual(1, d.Messages.Count);
+                    Assert.IsEmpty(recorder.Names);
+                    Assert.AreEqual("", File.ReadAllText(fetched), "setup fetched");
+                    Assert.IsFalse(File.Exists(marker), "setup started");
+                }
+            }
+            finally
+            {
                 File.Delete(fetched);
             }
         }
